The numeric box can only be changed by typing a number and committing it, or by dragging the thumb. Nudging a value by a small, exact amount from the keyboard is not possible. Dragging overshoots easily, especially in Int mode, and typing means retyping the whole number. Pressing Up or Down in the text should step the value up or down, and holding Shift should make a larger step. The result should stay within Minimum and Maximum like every other change. Users should be able to set the step size per box, and a box with no step set should use a sensible amount for its numeric type.

Today `Txt_OnKeyUp` reacts only to Tab, Enter and Escape. Tab and Enter parse and clamp the text. Escape restores the text from `Value`. Every other key release, including Up and Down, falls through to `e.Handled = true` and does nothing. In a single-line text box Up and Down have no use of their own, so they are the natural keys for stepping. They are also free, because the switch ignores them. The only other fine-grained input is the thumb. `Thumb_OnDragDelta` scales the horizontal change by 3.3 in Int mode, so one unit of drag moves an Int box by more than 3. Landing on an exact neighbouring integer by dragging is awkward.

I want Up and Down to add or subtract a step and push the result through the same `SetValue(Math.Clamp(..., Minimum, Maximum))` path that the drag and text handlers use. That keeps one route for writing a value. The text is refreshed even when the clamp leaves the value unchanged, and `ValueChanged` still comes only from the property callback. I handle this in the existing `KeyUp` switch rather than adding a `KeyDown` handler. A new handler would need wiring in the markup, and the control already treats key release as the moment of commit. The cost is that holding a key does not auto-repeat. Shift stands in for a larger step, so large moves need few presses.

The step size becomes a dependency property, `Step`, so it can be set in XAML or bound like `Maximum` and `Minimum`. Its default is 0, and zero or less means "pick from the numeric type". Int mode gets 1, or 100 when `Round100` is set, which matches the drag rounding deltas to hundreds in that case. Float mode gets 0.01, the same as `multiplierFloat`, so one press equals one unit of float drag. A fixed default of 1 would not work. With the default range of 0 to 1, a float box would jump straight from one end to the other.

The starting point needs care. If the user has typed "40" without committing and then presses Up, stepping from the old `Value` would silently throw the typed text away. So the start is the parsed text when `float.TryParse` succeeds, and `Value` otherwise. This mirrors how Enter and loss of focus treat the text, and it means a step also commits a pending entry. Unparsable text falls back to `Value`, and `SetValue` then rewrites the box, just as Enter does for bad text.

Here are some examples. Take an Int box with Minimum 0, Maximum 100 and Value 10. Releasing Up today leaves 10 and the text untouched. With the new code it gives 11, Shift+Up gives 20, and Down gives 9. Now take a float box with the default range and Value 0.5. Down gives 0.49 and Shift+Down gives 0.4. At Value 1, Up clamps back to 1. The text is rewritten, but because the stored value is equal WPF raises no `ValueChanged`.

There are some edge cases. `Math.Clamp` throws when Minimum exceeds Maximum, exactly as in the drag handler, so I repeat that warning comment at the new clamp. In Int mode a stored non-integer is not the base of a step. If 2.6 displays as "3", Up starts from the shown "3" and makes 4. Starting from `Value` instead would make 3.6, which would also display as "4". I leave rounding alone because the rest of the class never rounds the stored value. An explicit negative `Step` is treated as automatic rather than as a reversed direction, and the property summary says so.

Beyond the switch, the file's opening comment currently says the value changes "in two ways". That becomes false, so I update it to describe the third way. The comment that every key release is marked handled stays true, since the new cases sit inside the switch before `e.Handled = true`. `Keyboard.Modifiers` and `ModifierKeys` live in `System.Windows.Input`, which is already imported, so no new using is needed. The new CLR property's setter uses the two-argument `DependencyObject.SetValue`, which does not clash with the single-float `SetValue` this class defines.

A test should pin down several things. It should check the automatic step in both modes and with `Round100`, and that Shift makes the step ten times larger. It should check clamping at both bounds, and that uncommitted typed text is the base of the step. It should also check that an explicit `Step` such as 5 overrides the automatic choice.

@@ -1,7 +1,8 @@
 /*
  * Edits a float value that is shown as text in txt and kept between Minimum and Maximum. The value
- * changes in two ways: typed text is parsed and clamped on Enter, Tab or loss of focus, and
- * dragging the thumb adds a scaled horizontal offset to the value captured when the drag began.
+ * changes in three ways: typed text is parsed and clamped on Enter, Tab or loss of focus,
+ * dragging the thumb adds a scaled horizontal offset to the value captured when the drag began,
+ * and releasing Up or Down in the text steps the value by Step (ten steps with Shift held).
  * Any change to Value refreshes the text and raises ValueChanged through the property callback. On
  * Loaded, the limits, default and numeric type are copied into behavior once.
  */
@@ -61,6 +62,14 @@
             DependencyProperty.Register(nameof(NumericType), typeof(NumericType), typeof(NumericTextBox),
                 new PropertyMetadata(NumericType.Int));
 
+        /// <summary>
+        /// The amount Up and Down add or subtract. Zero or less picks a step from the numeric
+        /// type: 1 in Int mode (100 with Round100) and 0.01 otherwise.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register(nameof(Step), typeof(float), typeof(NumericTextBox),
+                new PropertyMetadata(0f));
+
         // Header
         public string Header
         {
@@ -113,6 +122,13 @@
         {
             get => (NumericType)GetValue(NumericTypeProperty);
             set => SetValue(NumericTypeProperty, value);
+        }
+
+        // Step
+        public float Step
+        {
+            get => (float)GetValue(StepProperty);
+            set => SetValue(StepProperty, value);
         }
 
         public bool Round100 { get; set; } = false;
@@ -220,10 +236,32 @@
                 case Key.Escape:
                     txt.Text = GetValueAsText();
                     break;
+
+                case Key.Up:
+                case Key.Down:
+                    StepValue(e.Key == Key.Up ? 1 : -1);
+                    break;
             }
 
             // Every key release is marked handled, not only the keys handled above.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts from the typed text when it parses, so a pending entry is committed along with
+        /// the step; otherwise starts from Value. Shift multiplies the step by ten.
+        /// </summary>
+        private void StepValue(int direction)
+        {
+            float step = Step;
+            if (step <= 0)
+                step = NumericType == NumericType.Int ? (Round100 ? 100f : 1f) : (float)multiplierFloat;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                step *= 10;
+
+            float start = float.TryParse(txt.Text, out float typed) ? typed : Value;
+            // Math.Clamp throws if Minimum is greater than Maximum.
+            SetValue((float)Math.Clamp(start + direction * step, Minimum, Maximum));
         }
 
         private void Txt_OnLostFocus(object sender, RoutedEventArgs e)
